Importing transaction sequences accepts lines that are not complete. A line with a missing or empty column passes the integrity check and goes on as a record with empty fields, and a blank line, such as one left at the end of the file, becomes a record with nothing in it. Nobody is told about either.

Lines with no data in any column should be ignored. A record lacking its code, transaction type code or identification code should fail the check, stay out of the result document, and give an error message saying which fields are missing. Complete lines must import as they do now.

The integrity step for this import does not check anything. VerifyIntegrityOfRecord rebuilds the record through DistributeLine, copies it into valXmlDocResult, sets result to true and returns it. Its own comment admits that no field checks run and that the answer is true whenever DistributeLine does not throw. The refErrorMessage parameter is there for explaining a refusal, yet nothing is written to it.

That matters because ImportFile is deliberately tolerant. A column past the end of a line becomes an empty element, so a truncated line produces a record that is well formed but short of data. DistributeLine does not object either, since it reads each field with an empty string as the default. The only place left that could notice is the verification, and it waves everything through.

Take the tab-separated line "03\tV", assuming the columns run in the order code, type, identification. Today it becomes a record with Codigo 03, CodigoTipoTransaccion V and an empty CodigoDeIdentificacion; the check returns true and the record is appended. With the new lines the check returns false, nothing is appended, and the message reads "Registro incompleto. Falta: CodigoDeIdentificacion (Codigo=03 Codigo Tipo Transaccion=V Codigo De Identificacion=)". A complete line such as "01\tC\tR" has no missing field, so it takes the same path as now and still returns true.

Blank lines need separate treatment. The query in ImportFile has no filter, so an empty line gives a record with three empty elements. If I only tightened the check, a harmless blank line at the end of a file would start producing an error naming all three fields. A line without data is not a faulty record, it is no record, so it belongs out of the query. I filter after the split, on the items, and keep a line when at least one column holds something other than whitespace.

Filtering on the split items instead of on the raw line keeps the result independent of the separator. A test on the raw text would drop "\t\t" because tabs are whitespace, but would keep ";;" when the separator is a semicolon, although both lines say the same thing. Looking at the columns drops both. The filter also accepts a null array as having no data, so it does not depend on what LibString.Split returns for an empty line.

I considered dropping incomplete lines in ImportFile as well, which would need no change to the check. That would hide the problem in another way: the user would end up with fewer records and no reason why. The interface already offers a false result and a message builder, so refusing there is the natural fit. Throwing a CyretraException, as DistributeLine does for broken XML, is also too strong, because one short line would probably stop the whole import.

I require all three fields. They are the only ones the import carries, and the rows that the rule tests import, "01\tC\tR" and "02\tV\tC", fill each of them. A field made only of spaces counts as missing, but I trim only for the comparison; the values that reach the result document are untouched. This also catches a wrong separator: "01;C;R" split on tabs lands entirely in Codigo, and the message then names the other two fields as missing.

For the message, the field names alone do not help much in a long file, so I add the values that were read. DistributeLine already composes that description for its exception, in the form "(Codigo=... Codigo Tipo Transaccion=... Codigo De Identificacion=...)". I move the composition to one small method and use it from both places, so the two messages describe a record alike. The exception text stays the same character for character, including its line break before the parenthesis.

Two things rest on code outside these lines and should be confirmed. The import driver probably reports refErrorMessage and carries on with the next record when the check returns false; if it stops instead, users will see an import end at the first incomplete line. I also take it that the driver passes a real StringBuilder; it is only touched for an incomplete record, so complete files do not depend on that. A file made only of blank lines now yields a root element with no records, probably the same shape an empty file gives already.

Tests should pin the check directly: a record with each field missing in turn returns false, names that field and leaves the result document without a new child, while a complete one returns true, appends one GpResult and leaves the message empty. On the reading side, a file with two complete lines, an empty line and a line of bare separators should give exactly two records in their original order. One more case with a whitespace-only code should confirm that spaces do not pass for a value.

@@ -1,8 +1,9 @@
 /*
- * Imports transaction-sequence records from a delimited text file. ImportFile turns each line into
- * an XML record holding Codigo, CodigoTipoTransaccion and CodigoDeIdentificacion.
+ * Imports transaction-sequence records from a delimited text file. ImportFile turns each line that
+ * has data into an XML record holding Codigo, CodigoTipoTransaccion and CodigoDeIdentificacion.
  * VerifyIntegrityOfRecord rebuilds one record through DistributeLine and appends it to the
- * caller's result document. AddRecord then passes records to the data layer's Import through _Db,
+ * caller's result document, or reports the missing fields when the record is incomplete.
+ * AddRecord then passes records to the data layer's Import through _Db,
  * which RegistraCliente sets again on every call to either a remoting component or a local
  * clsSecuencialesDeTransaccionesDat.
  */
@@ -46,11 +47,13 @@
             // in memory.
             using (StreamReader ins = new StreamReader(valPathFile, Encoding.Default))
             {
-            // Each line becomes one record. Columns are picked by each property's OrdinalPosition,
-            // and a column past the end of the line becomes an empty element.
+            // Each line with data becomes one record; lines whose columns are all blank are
+            // skipped. Columns are picked by each property's OrdinalPosition, and a column past the
+            // end of the line becomes an empty element, which VerifyIntegrityOfRecord rejects.
             XElement xnode = new XElement(StaticSecuencialesDeTransacciones.XmlMainName,
                (from line in StreamReaderSequence.Lines(ins)
                 let items = LibString.Split(line, valSeparator, false)
+                where TieneAlgunDato(items)
                 select new XElement(StaticSecuencialesDeTransacciones.XmlRecordName,
                     new XElement(StaticSecuencialesDeTransacciones.CodigoProperty.Name, ObtenerItemStringSiExisteColumna(items, StaticSecuencialesDeTransacciones.CodigoProperty.OrdinalPosition)),
                     new XElement(StaticSecuencialesDeTransacciones.CodigoTipoTransaccionProperty.Name, ObtenerItemStringSiExisteColumna(items, StaticSecuencialesDeTransacciones.CodigoTipoTransaccionProperty.OrdinalPosition)),
@@ -79,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one column holds something other than whitespace.
+        /// </summary>
+        private bool TieneAlgunDato(string[] items)
+        {
+            return items != null && items.Any(item => item.Trim().Length > 0);
+        }
+
         LibXmlResult ILibImpExp.AddRecord(XmlReader refRecord, LibProgressManager valManager, bool valShowMessage)
         {
             RegistraCliente();
@@ -89,6 +100,13 @@
         {
             bool result = false;
             XElement xnode = DistributeLine(valRecord);
+            string vError = ObtenerErrorDeCamposFaltantes(xnode.Element("GpResult"));
+            if (vError.Length > 0)
+            {
+                // An incomplete record is reported and never reaches valXmlDocResult.
+                refErrorMessage.AppendLine(vError);
+                return result;
+            }
             XmlDocument xmlData = new XmlDocument();
             xmlData.Load(xnode.CreateReader());
             clsSecuencialesDeTransaccionesNav insSecuencialesDeTransaccionesNav = new clsSecuencialesDeTransaccionesNav();
@@ -100,12 +118,38 @@
                 valXmlDocResult.DocumentElement.AppendChild(valXmlDocResult.ImportNode(xmlData.DocumentElement.ChildNodes[0], true));
             }
 
-            // No field checks run here, so the result is true whenever DistributeLine does not
-            // throw.
+            // Incomplete records have already returned false above.
             result = true;
             return result;
         }
 
+        /// <summary>
+        /// Gives the error text for a record with blank fields, or an empty string when every field
+        /// has a value.
+        /// </summary>
+        private string ObtenerErrorDeCamposFaltantes(XElement valRegistro)
+        {
+            string[] vFaltantes = valRegistro.Elements()
+                .Where(campo => campo.Value.Trim().Length == 0)
+                .Select(campo => campo.Name.LocalName)
+                .ToArray();
+            if (vFaltantes.Length == 0)
+            {
+                return "";
+            }
+            return "Registro incompleto. Falta: " + string.Join(", ", vFaltantes) + " "
+                + DescribirCampos(valRegistro.Element("Codigo").Value,
+                    valRegistro.Element("CodigoTipoTransaccion").Value,
+                    valRegistro.Element("CodigoDeIdentificacion").Value);
+        }
+
+        private string DescribirCampos(string valCodigo, string valCodigoTipoTransaccion, string valCodigoDeIdentificacion)
+        {
+            return "(Codigo=" + valCodigo
+                + " Codigo Tipo Transaccion=" + valCodigoTipoTransaccion
+                + " Codigo De Identificacion=" + valCodigoDeIdentificacion
+                + ")";
+        }
 
         private XElement DistributeLine(XmlReader valRecord)
         {
@@ -133,10 +177,9 @@
             {
                 // Fields read before the failure appear in the message; fields not yet read show
                 // their empty starting values.
-                throw new CyretraException("Error distribuyendo la línea del archivo.\n(Codigo=" + pCodigo
-                                                        + " Codigo Tipo Transaccion=" + pCodigoTipoTransaccion
-                                                        + " Codigo De Identificacion=" + pCodigoDeIdentificacion
-                                                        + ")", eExceptionManagementType.Controlled, ex);
+                throw new CyretraException("Error distribuyendo la línea del archivo.\n"
+                                                        + DescribirCampos(pCodigo, pCodigoTipoTransaccion, pCodigoDeIdentificacion),
+                                                        eExceptionManagementType.Controlled, ex);
             }
             catch (Exception)
             {
